Hovering over or pressing the split button darkens the whole control in one colour, although its two halves do different things: the main area raises ButtonClick and the arrow side opens the drop-down menu. Nothing shows which of the two a click is about to trigger.

Only the half under the pointer should darken, following the pointer as it crosses from one half to the other. The arrow half should also stay dark for as long as the menu opened from the button is showing. The point where clicks divide, the colours and the layout must stay as they are.

The control already behaves as two buttons, but it paints as one. DrawBackground asks GetGraphicsColor for a single colour, fills the whole OutLine region with it and strokes the same path with it. GetGraphicsColor looks only at MouseDownRegion and MouseInRegion, and both say something about the control as a whole. There is no place in the painting where the pointer's horizontal position counts.

OnMouseClick does care about that position. It compares e.X with the arrow's left edge minus half of ImageTextSpacing, and goes either to ButtonClickEvent or to ShowDropDown. So the information the user needs exists, but only once the click has happened. What I want is for the painting to use the same boundary as the click, so that the dark area is a promise about what the click does.

Take the numbers from the existing comments: width 120, HPadding 8, ImageTextSpacing 6. The arrow starts at 120 - 1 - 8 - 12 = 99 and the boundary is 96. With the pointer at X 50, the present code paints everything in (47, 43, 44), and at X 110 it paints exactly the same picture. With the new code, X 50 gives the dark shade on columns 0 to 95 and (61, 57, 58) from 96 on, and X 110 gives the reverse.

The arrow position is currently worked out three times: in DrawImage, in DrawText and in OnMouseClick. Adding a fourth and fifth copy for painting and for mouse tracking would make it easy for the highlight to drift away from the click. I therefore put the arrow rectangle in GetArrowBounds and the boundary in GetSplitPosition, and let all the users go through them. The formulas are the same ones, so the arrow image and the text rectangle land where they do now.

The boundary needs care because the click test is done in doubles. With an odd spacing of 5 the limit is 96.5, and X 96 still belongs to the main area while X 97 opens the menu. A pixel boundary for painting has to be an integer, so I round up: the ceiling of 96.5 is 97, and X below 97 is the same set of integer positions as X below 96.5. For a whole limit such as 96 the ceiling changes nothing. Clicks divide exactly where they do today.

A very narrow control can push the boundary below zero. At width 20 with the same padding and spacing the arrow would start at -1 and the limit would be -4. I clamp to zero, which gives the whole surface to the arrow half. For a pointer at X 0 or more the click decision is the same as before, since no such X lies below either -4 or 0. The main half then has no width, and FillPart returns early rather than working with an empty clip.

For the painting itself I considered filling the whole shape in the idle colour and then laying the dark shade over one half. That paints the outline twice along the dark part, and if the graphics object is antialiased the edge pixels blend both colours. Painting each half once, clipped to its own rectangle, avoids this. When both halves have the same colour, the two clipped passes should together look like the single pass of today. The clip is combined by intersection and the graphics state is restored in a finally block, so the image and text painting that probably follows is not confined to one half.

The old test against Color.Transparent has no job left. Neither of the two colours is transparent, and the colour choice can only return one of those two, so I let it go instead of carrying it into both passes. The colour values become named fields because the choice is now made per half.

The pointer's half has to be remembered between events, because painting has no mouse position. OnMouseMove is the natural source. The base class presumably repaints when the pointer enters or leaves the region, but it knows nothing of the boundary inside it, so the override asks for a repaint itself when the half changes. It does so only on a change; otherwise every pixel of movement would trigger painting. Calling the base handler first keeps its region tracking as it is.

While a button is held down and dragged across the boundary, the highlight follows the pointer and does not stick to the half where the press began. That is right for this control: the mouse click event carries the release position, and OnMouseClick decides on e.X, so the half under the pointer is the one that will act. I do not need a leave handler. When MouseInRegion and MouseDownRegion are both false, the remembered half has no effect on the colour.

The open menu is the second state. Once the menu appears the pointer usually moves down into it, and the button would fall back to idle although it owns what is on screen. I keep a flag for this, set in ShowDropDown and cleared when the menu reports Closed. Reading DropDownMenu.Visible during painting looks simpler, but one menu can be assigned to several buttons, and then all of them would light up for a menu that only one of them opened. It would also give no signal to repaint on closing.

The flag takes its value from the menu's Visible after Show returns, because an Opening handler may cancel the display, and then no Closed event would ever come to clear it. The Closed subscription is made only while the menu is showing, and the handler detaches itself from the sender. Subscribing in the DropDownMenu setter would work too, but a long-lived shared menu would then hold every button it had ever been assigned to. Detaching before attaching covers ShowDropDown being called again while the menu is still up. Since the handler acts on its sender, replacing DropDownMenu while the old one is open causes no trouble either.

For someone using the control, the visible differences are the half-wide highlight and the arrow half staying dark under an open menu. If the pointer rests on the main area while the menu is showing, both halves are dark, and I think that is honest: one is hovered, the other is active. ShowDropDown still opens at the left edge two pixels below the control, and does nothing when no menu is set.

A test should pin the boundary first: at width 120 with padding 8 and spacing 6, X 95 raises ButtonClick and X 96 opens the menu, and with spacing 5 the change comes between 96 and 97. Drawing the control to a bitmap after a mouse move to each side, and sampling one background pixel per half, covers the colours. Two more cases matter for the menu: the arrow half returns to idle after Closed, and it never goes dark when Opening is cancelled. How the base class sets MouseInRegion still has to be checked before simulating moves in such a test.

@@ -1,9 +1,10 @@
 /*
  * Draws and handles a rounded button split into a main area and a right-hand drop-down arrow,
- * using RoundButton's painting hooks. DrawBackground fills and outlines the OutLine path in a
- * darker shade while the mouse is over or pressing it. DrawImage puts the image at the left
- * padding and the arrow at the right edge, and DrawText fits the text between them. OnMouseClick
- * uses the same arrow position to decide whether a click raises ButtonClick or opens DropDownMenu.
+ * using RoundButton's painting hooks. DrawBackground fills and outlines the OutLine path one half
+ * at a time, in a darker shade for the half under the mouse and for the arrow half while its menu
+ * is open. DrawImage puts the image at the left padding and the arrow at the right edge, and
+ * DrawText fits the text between them. OnMouseClick uses the same split position as the painting
+ * to decide whether a click raises ButtonClick or opens DropDownMenu.
  * UpdateWidth sizes the control from those same padding, image, spacing and arrow widths plus the
  * measured text.
  */
@@ -24,6 +25,16 @@
         EventHandler ButtonClickEvent = null;
 
         private static readonly Size ArrowSize;
+
+        private static readonly Color IdlePartColor = Color.FromArgb(61, 57, 58);
+        // Pressed, hovered and menu-open parts share one colour.
+        private static readonly Color ActivePartColor = Color.FromArgb(47, 43, 44);
+
+        // Half the mouse was last seen over; only meaningful while the mouse is in or pressing.
+        private bool _mouseOverArrow = false;
+
+        // True while a menu opened by this button is showing.
+        private bool _dropDownOpen = false;
 
         private ContextMenuStrip _dropDownMenu;
         public ContextMenuStrip DropDownMenu
@@ -76,20 +87,45 @@
 		}
 		
 		protected override void DrawBackground(Graphics graphics) {
-			Color graphicsColor = GetGraphicsColor();
-			
-			if (graphicsColor != Color.Transparent)
-			{
-				using (Brush b = new SolidBrush(graphicsColor))
-				using (Region r = new Region(OutLine))
+			Rectangle clientRec = ClientRectangle;
+			GraphicsPath outLine = OutLine;
+			int split = GetSplitPosition();
+			
+			Rectangle mainPart = Rectangle.FromLTRB(clientRec.Left, clientRec.Top, split, clientRec.Bottom);
+			Rectangle arrowPart = Rectangle.FromLTRB(split, clientRec.Top, clientRec.Right, clientRec.Bottom);
+
+			FillPart(graphics, outLine, mainPart, GetPartColor(false));
+			FillPart(graphics, outLine, arrowPart, GetPartColor(true));
+		}
+
+		/// <summary>
+		/// Fills and outlines the piece of the path that lies inside part. Each half is painted
+		/// once, so no edge pixel mixes the two colours.
+		/// </summary>
+		private void FillPart(Graphics graphics, GraphicsPath outLine, Rectangle part, Color color) {
+			if (part.Width <= 0) {
+				return;
+			}
+
+			GraphicsState state = graphics.Save();
+			try
+			{
+				graphics.SetClip(part, CombineMode.Intersect);
+
+				using (Brush b = new SolidBrush(color))
+				using (Region r = new Region(outLine))
 				{
 					graphics.FillRegion(b, r);
 				}
 				
-				using (Pen pen = new Pen(graphicsColor))
+				using (Pen pen = new Pen(color))
 				{
-					graphics.DrawPath(pen, OutLine);
-				}
+					graphics.DrawPath(pen, outLine);
+				}
+			}
+			finally
+			{
+				graphics.Restore(state);
 			}
 		}
 		
@@ -112,13 +148,7 @@
 			}
 
 			// Draw arrow
-			sizeSub = ArrowSize;
-			// Left edge of the arrow, e.g. width 120 and HPadding 8 give 120 - 1 - 8 - 12 = 99.
-			int arrowX = clientRec.Width - 1 - HPadding - sizeSub.Width;
-			int arrowY = clientRec.Top + (clientRec.Height - ArrowSize.Height) / 2;
-
-			Rectangle arrowRect = new Rectangle(arrowX, arrowY, sizeSub.Width, sizeSub.Height);
-			graphics.DrawImage(ImageArrow_white, arrowRect);
+			graphics.DrawImage(ImageArrow_white, GetArrowBounds());
 		}
 		
 		protected override void DrawText(Graphics graphics) {
@@ -127,10 +157,9 @@
 			if (!string.IsNullOrEmpty(TextStr)) {
 				rec = ClientRectangle;
 				int x = rec.Left + HPadding + ImageSize.Width + ImageTextSpacing;
-				Size sizeSub = ArrowSize;
 				// The text rectangle ends at the arrow's left edge, so long text is laid out by
 				// TextFormat inside that width instead of over the arrow.
-				int width = rec.Width - 1 - HPadding - sizeSub.Width - x;
+				int width = GetArrowBounds().Left - x;
 				int y = rec.Top;
 
 				Rectangle rect = new Rectangle(x, y, width, rec.Height);
@@ -139,15 +168,53 @@
 			}
 		}
 		
-		private Color GetGraphicsColor() {
-			// Pressed and hover states share one colour; only the idle state is lighter.
-			if (MouseDownRegion) {
-				return Color.FromArgb(47, 43, 44);
-			} else if (MouseInRegion) {
-				return Color.FromArgb(47, 43, 44);
-			}
-
-			return Color.FromArgb(61, 57, 58);
+		private Rectangle GetArrowBounds() {
+			Rectangle clientRec = ClientRectangle;
+			// Left edge of the arrow, e.g. width 120 and HPadding 8 give 120 - 1 - 8 - 12 = 99.
+			int x = clientRec.Width - 1 - HPadding - ArrowSize.Width;
+			int y = clientRec.Top + (clientRec.Height - ArrowSize.Height) / 2;
+
+			return new Rectangle(x, y, ArrowSize.Width, ArrowSize.Height);
+		}
+
+		/// <summary>
+		/// First X that belongs to the arrow half. Painting and clicking both use it, so the dark
+		/// half is always the one a click acts on.
+		/// </summary>
+		private int GetSplitPosition() {
+			// The split sits halfway into the spacing before the arrow: with width 120, HPadding 8
+			// and ImageTextSpacing 6 it is 96. An odd spacing rounds up, e.g. 96.5 gives 97.
+			double split = GetArrowBounds().Left - ImageTextSpacing / 2d;
+
+			// A control too narrow for a main area is all arrow.
+			return Math.Max(0, (int)Math.Ceiling(split));
+		}
+
+		private bool IsInArrowPart(int x) {
+			return x >= GetSplitPosition();
+		}
+
+		private Color GetPartColor(bool arrowPart) {
+			if (arrowPart && _dropDownOpen) {
+				return ActivePartColor;
+			}
+
+			if ((MouseDownRegion || MouseInRegion) && _mouseOverArrow == arrowPart) {
+				return ActivePartColor;
+			}
+
+			return IdlePartColor;
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+
+			// Repaint only when the mouse crosses the split, not on every move.
+			bool overArrow = IsInArrowPart(e.X);
+			if (overArrow != _mouseOverArrow) {
+				_mouseOverArrow = overArrow;
+				Invalidate();
+			}
 		}
 
 		protected override void OnMouseClick(MouseEventArgs e) {
@@ -160,10 +227,8 @@
 				return;
 			}
 
-			// The split sits halfway into the spacing before the arrow: with width 120, HPadding 8
-			// and ImageTextSpacing 6, X below 96 raises ButtonClick and anything else opens the
-			// menu.
-			if ((double)(e.X) < (double)(ClientRectangle.Width - 1 - HPadding - ArrowSize.Width) - ImageTextSpacing / 2d)
+			// The main half raises ButtonClick and the arrow half opens the menu.
+			if (!IsInArrowPart(e.X))
 			{
 				// Copying to a local keeps the null check and the call on the same delegate.
 				EventHandler handler = ButtonClickEvent;
@@ -179,9 +244,31 @@
 
 		public void ShowDropDown() {
 			if (DropDownMenu != null) {
+				ContextMenuStrip menu = DropDownMenu;
+
 				// Opens aligned with the control's left edge, two pixels below its bottom.
-				DropDownMenu.Show(this, 0, Height + 2);
-			}
+				menu.Show(this, 0, Height + 2);
+
+				// An Opening handler can cancel the menu, and then Closed never comes.
+				_dropDownOpen = menu.Visible;
+
+				// Listening only while the menu is open keeps a shared menu from holding on to
+				// this button.
+				menu.Closed -= DropDownMenu_Closed;
+				if (_dropDownOpen) {
+					menu.Closed += DropDownMenu_Closed;
+				}
+
+				Invalidate();
+			}
+		}
+
+		private void DropDownMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e) {
+			// DropDownMenu may have been replaced meanwhile, so detach from the sender.
+			((ToolStripDropDown)sender).Closed -= DropDownMenu_Closed;
+
+			_dropDownOpen = false;
+			Invalidate();
 		}
 		
 		public override void UpdateWidth(int specMinWidth = 0, int specRWidth = 0) {
